A slide that is already running swallows every new PlayForward or PlayBackWard request, along with its completion callback. This happens even when the request comes from the completion callback of the slide that is just finishing. Chaining animations, such as "slide out, then slide back when done", or a quick close-after-open, leaves the panel stuck at the wrong spot. The caller also never hears back. A request made during a slide should instead run once the current slide ends. If several arrive, the most recent one wins. Callbacks should be able to start the next slide directly.

Right now `Play` opens with `if (m_bRunning) return;`, and both public entry points only recompute `m_fCurrentDistance` when nothing is running. So any request made during a tween is thrown away: the target, the fade reference and the `oCompleteMethod`. Nothing tells the caller. The only thing that clears `m_bRunning` is `AnimationCompleted`, and it does so after invoking `m_aAction`. So even the natural way to sequence two slides, starting the second from the first one's callback, hits the same guard and is silently ignored.

A concrete case: the rest position O is (0,0,0). I call `PlayForward((200,0,0), () => PlayBackWard())`. The forward tween runs and fades alpha from 0 up to 1. Then `AnimationCompleted` calls the lambda while `m_bRunning` is still true. `PlayBackWard` skips the distance update and `Play` returns at once. The panel stays at 200, opaque, with nothing pending. A second case: a user opens a panel and hits close halfway through. `PlayBackWard(cb)` arrives while running, is dropped, and `cb` never fires. Any code waiting on it to re-enable input waits forever.

I see two fixes the code itself suggests. The first is to interrupt: stop the current iTween and start the new one from wherever the rect is. That looks attractive, but the running tween was started with `oncomplete` pointing at `AnimationCompleted`. If the stopped tween still gets one last update or completion in the same frame, it would finish the new tween's bookkeeping and fire the wrong callback. Guarding that needs a per-tween id passed through iTween parameters, and it also has to decide what happens to the interrupted callback. The second fix is to queue: keep the latest request and start it when the current slide completes. That needs nothing from iTween beyond what the class already uses. Every accepted request's callback eventually runs, with one exception: a waiting request that a newer one replaces before it starts. That is the rule I will state. For a UI panel the last requested state is the one that matters.

So I keep one pending slot in four new fields: whether something is waiting, whether it is a backward request, the forward target, and its action. A small `Queue` helper fills it. `PlayForward` and `PlayBackWard` each check `m_bRunning` first and queue instead of falling through to `Play`. For a backward request I rely only on the flag, not the stored position. When it starts, it calls `PlayBackWard` normally. That way it uses whatever `m_vOriginalPosition` is at that moment, in case a caller changed `OriginalPosition` in between. It also measures `m_fCurrentDistance` from where the rect actually is then, not from where it was when the request came in. This matters for fading. In the close-after-open case the back slide then fades from alpha 1 at (200,0,0) down to 0 at rest, as a fresh call would.

The guards around the distance computation in the two public methods become unconditional. That is because they are only reached when nothing is running. The comment in `PlayForward` that talks about a running tween keeping its own distance has to be rewritten. The same goes for the comment in `Play` that says calls are dropped with their callbacks. `Play` keeps its own `m_bRunning` check as a safety net, but it no longer describes the behaviour callers see.

`AnimationCompleted` is where the ordering matters. I copy `m_aAction` into a local and clear the field. Then I set `m_bRunning = false` and only after that invoke the callback. A `PlayForward` or `PlayBackWard` inside the callback now starts immediately. Clearing the field first also means a callback that starts a new slide cannot have its own new `m_aAction` confused with the old one. After the callback, a `PlayPending` helper starts the queued request, but only if nothing is running. If the callback already started a tween, the queued request stays put and plays when that one finishes. The callback's request is newer, but the queued one was accepted earlier and still deserves to run. The comment above the flag line currently says the opposite of the new behaviour, so it gets replaced.

Edge cases. When the pending request is a backward one and the panel is already at rest, `m_fCurrentDistance` is 0 and `Fade` takes its zero branch, giving alpha 0. Forward requests to the position the panel is already at simply run a tween of length `m_fTime` between equal points and then complete normally. A queued request that calls `PlayForward` from `PlayPending` resets `m_fCurrentDistance` for the new target, so the second slide gets its own alpha scale. Awake also resets the pending flag next to `m_bRunning`, for symmetry with the running flag.

One thing I am not changing is the case where the object is disabled mid-tween. iTween probably never delivers `oncomplete` then, so `m_bRunning` stays true. Requests then queue instead of being dropped, which from outside looks the same as today. Fixing that belongs with lifecycle handling, not here.

A test should pin down three things. First, a `PlayBackWard` issued during a forward slide ends with the rect at the original position, and both callbacks run in order. Second, a `PlayBackWard` called from inside the forward callback actually moves the panel back. Third, two requests made during one slide result in only the second one running, and only the second callback firing. It should also check the alpha at the end of the chained back slide is 0 with fading on.

@@ -40,6 +40,22 @@
     /// If the animation is running
     /// </summary>
     private bool m_bRunning;
+    /// <summary>
+    /// If there is a request waiting for the running animation to finish
+    /// </summary>
+    private bool m_bPending;
+    /// <summary>
+    /// If the waiting request goes back to the original position
+    /// </summary>
+    private bool m_bPendingBackward;
+    /// <summary>
+    /// The target of the waiting forward request
+    /// </summary>
+    private Vector3 m_vPendingPosition;
+    /// <summary>
+    /// The action of the waiting request
+    /// </summary>
+    private Action m_aPendingAction;
     #endregion //Variables
 
     #region Properties
@@ -65,6 +81,7 @@
         m_vOriginalPosition = m_rect.anchoredPosition3D;
 
         m_bRunning = false;
+        m_bPending = false;
 
         Graphic t_graphic = this.GetComponent<Graphic>();
         if (t_graphic != null)
@@ -89,10 +106,16 @@
     /// <param name="vToPosition">The position to animate</param>
     public void PlayForward(Vector3 vToPosition, Action oCompleteMethod = null)
     {
+        // While a tween is running the request waits and starts when it finishes. Only the latest
+        // waiting request is kept.
+        if (m_bRunning)
+        {
+            Queue(false, vToPosition, oCompleteMethod);
+            return;
+        }
         // The distance is measured from the original position, not the current one. Fade uses it
-        // as the full-scale reference for alpha, so a running tween keeps its own.
-        if (!m_bRunning)
-            m_fCurrentDistance = Vector3.Distance(vToPosition, m_vOriginalPosition);
+        // as the full-scale reference for alpha.
+        m_fCurrentDistance = Vector3.Distance(vToPosition, m_vOriginalPosition);
         Play(vToPosition, oCompleteMethod);
     }
 
@@ -102,14 +125,19 @@
     /// </summary>
     public void PlayBackWard(Action oCompleteMethod = null)
     {
-        if (!m_bRunning)
-            m_fCurrentDistance = Vector3.Distance(m_vOriginalPosition, m_rect.anchoredPosition3D);
+        // The target and distance of a waiting request are resolved when it starts.
+        if (m_bRunning)
+        {
+            Queue(true, m_vOriginalPosition, oCompleteMethod);
+            return;
+        }
+        m_fCurrentDistance = Vector3.Distance(m_vOriginalPosition, m_rect.anchoredPosition3D);
         Play(m_vOriginalPosition, oCompleteMethod);
     }
 
     private void Play(Vector3 vToPosition, Action oCompleteMethod)
     {
-        // Calls made during a running tween are dropped, including their completion callbacks.
+        // The public methods queue requests while a tween runs, so this is only a safety check.
         if (m_bRunning)
         { return; }
 
@@ -134,14 +162,36 @@
     {
         Fade();
 
-        if (m_aAction != null)
-        {
-            m_aAction();
-        }
-
-        // The flag is cleared after the callback. A Play call made from inside the callback is
-        // therefore ignored.
+        // The flag is cleared before the callback, so a Play call made from inside the callback
+        // starts right away.
+        Action t_aAction = m_aAction;
+        m_aAction = null;
         m_bRunning = false;
+
+        if (t_aAction != null)
+        {
+            t_aAction();
+        }
+
+        PlayPending();
+    }
+    /// <summary>
+    /// Start the request that was waiting for the animation to finish
+    /// </summary>
+    private void PlayPending()
+    {
+        // If the callback started a new tween, the waiting request stays queued for the next finish.
+        if (!m_bPending || m_bRunning)
+        { return; }
+
+        m_bPending = false;
+        Action t_aAction = m_aPendingAction;
+        m_aPendingAction = null;
+
+        if (m_bPendingBackward)
+            PlayBackWard(t_aAction);
+        else
+            PlayForward(m_vPendingPosition, t_aAction);
     }
     #endregion
 
@@ -158,6 +208,17 @@
     }
     #endregion //Callbacks
     #region Auxiliary
+    /// <summary>
+    /// Keep a request until the running animation finishes, replacing any older waiting one
+    /// </summary>
+    private void Queue(bool bBackward, Vector3 vToPosition, Action oCompleteMethod)
+    {
+        m_bPending = true;
+        m_bPendingBackward = bBackward;
+        m_vPendingPosition = vToPosition;
+        m_aPendingAction = oCompleteMethod;
+    }
+
     private void Fade()
     {
         if (m_lGraphics == null || m_lGraphics.Count <= 0 || !m_bFade)
